Code that holds a filtered library gets the underlying library only through its base contract. Asking for that library as one of a shared entry type, such as ILibraryEntryWithSignature, fails even when its declared entry type qualifies, so callers must know the exact type. A library should be usable as a library of any base type of its entries. Type checks against such wider types will then succeed, and the contracts should say so.

LibraryToFilter is typed as IGenericLibraryBase, while the entries sit one level down, on IGenericLibrary<T>. A caller that starts from the filter therefore has to cast, and T is invariant today, so the cast only works when the caller names exactly the type argument the library was built with. That is stricter than the contract needs: the only member that IGenericLibrary<T> itself adds is Entries, a read-only IEnumerable<T>, so T is only ever handed out. The failure is also quiet, because an `as` cast gives null, which looks the same as having no suitable library at all.

Take a library that implements IGenericLibrary<Foo>, where Foo is a class implementing ILibraryEntryWithSignature. With the present declaration, `LibraryToFilter as IGenericLibrary<ILibraryEntryWithSignature>` evaluates to null, although each Foo is such an entry. With T declared as `out`, the same expression gives the library itself, and Entries can be enumerated as ILibraryEntryWithSignature. Casting to IGenericLibrary<Foo> works both before and after. Elsewhere the program already tests objects and types against ILibraryEntryWithSignature, so it is a natural type to ask a library for.

Marking T covariant is the smallest remedy. IEnumerable<T> is itself covariant and neither base interface mentions T, so the compiler accepts the modifier. The alternative is to put an untyped entries member on IGenericLibraryBase, but that forces every implementer to add it and throws away the type. Making IFilteredLibrary generic would disturb every user of the filter. With variance, implementers compile as they are and no member changes its name or signature.

There are limits worth writing down beside the declarations. The conversion follows the declared T, not what the entries happen to be: an IGenericLibrary<object> filled only with Foo instances still does not convert to IGenericLibrary<Foo>. Variance also applies only to reference types, so the existing `where T : class` constraint now has a second reason to stay. An object that implements only IGenericLibraryBase still gives null, so callers keep their check. The comment on T needs to explain the modifier, and LibraryToFilter deserves one too, since that is where a caller meets the problem.

The visible consequence is that type tests against a wider library type, which are false now, become true. A chain of `is` checks that asks for IGenericLibrary<object> before a more specific library would take a different branch, and a class implementing the interface for two related entry types could become an ambiguous source for a cast. Both are probably rare, but usages still have to be checked for them. A test should pin down that a library of a derived type casts to a library of its interface and of object, that both views are the same instance with the same entries in the same order, and that the cast in the narrowing direction still gives null.

@@ -31,6 +31,12 @@
 
     public interface IFilteredLibrary
     {
+        /// <summary>
+        /// The base contract has no access to the entries. To read them, cast to IGenericLibrary
+        /// of the library's entry type or of any base type or interface of it, such as
+        /// ILibraryEntryWithSignature; the exact entry type need not be known. The cast fails for
+        /// a library that implements IGenericLibraryBase only.
+        /// </summary>
         IGenericLibraryBase LibraryToFilter { get; }
         IEnumerable<KeywordAndDisplayInformation> LibraryNames { get; }
         IEnumerable<KeywordAndDisplayInformation> CurrentTypes { get; }
@@ -65,11 +71,21 @@
     }
 
     /// <summary>
-    /// T is limited to reference types; INotifyPropertyChanged lets WPF bindings observe property
-    /// changes.
+    /// INotifyPropertyChanged lets WPF bindings observe property changes.
+    /// T is covariant: a library of a derived entry type can be used as a library of any of its
+    /// base types or interfaces. This follows the declared entry type, not the types of the
+    /// entries that happen to be loaded. T is limited to reference types because variance does
+    /// not apply to value types.
     /// </summary>
-    public interface IGenericLibrary<T> : INotifyPropertyChanged, IGenericLibraryBase where T : class
-    {
+    /// <remarks>
+    /// Members added here may only hand T out, never take it in as a parameter or through a
+    /// setter.
+    /// </remarks>
+    public interface IGenericLibrary<out T> : INotifyPropertyChanged, IGenericLibraryBase where T : class
+    {
+        /// <summary>
+        /// Seen through a wider T, these are the same entries of the same library, not a copy.
+        /// </summary>
         IEnumerable<T> Entries { get; }
     }
 
